When two instances of the application run against the same settings folder and no usable key exists yet, each can make its own key and the later one replaces the earlier. Whatever the first instance has stored by then, a cached session for example, silently reads back as empty. All instances should end up with the same key, whoever comes first, and should briefly wait for each other instead of failing when the key file is in use. Reading a protected value should never make or replace a key. Existing keys and stored values must keep working.

The trouble sits in how GetKey decides that a key is needed. It asks File.Exists, reads the file if there is one, and returns the content when its length equals KeySize. Otherwise it generates fresh bytes and writes them through a stream opened with FileMode.Create. KeyLock makes that sequence safe between threads of one process, but it means nothing to a second process. Between the look at the file and the write, another instance can do exactly the same.

Take two instances, A and B, starting with no key file. Under the present lines both see that the file is missing, A generates key KA and writes it, then B generates KB, and FileMode.Create truncates the file and puts KB there. A already has KA as its return value and protects a value with it. From then on the file says KB, so every later read of A's value falls under the "protected with another key" case in the UnProtect summary and gives an empty string. Nothing throws at the moment the harm is done.

That matters because of what goes through this class. OAuthSession stores its serialized form with Protect and deserializes what UnProtect hands back, so an empty string there most likely means a lost session and a new sign-in. OutlookService also protects and unprotects a string, and would lose it in the same quiet way.

UnProtect makes the window wider than it has to be. It calls the same GetKey, so merely trying to read a stored value creates a key when none exists, or replaces one of the wrong length. A key generated at that moment cannot have protected the value being read, so creating it gains nothing. I want two separate questions: FindKey answers with the stored key or null, and GetOrCreateKey, which only Protect uses, is the one place that writes. UnProtect returns string.Empty when FindKey gives null, which is also what a value protected with another key yields.

For the creation itself, the simplest tool is the key file. GetOrCreateKey opens it with FileMode.OpenOrCreate, ReadWrite access and FileShare.None, then looks at the content again while it holds the file. If a whole key is there by now, it uses that; if not, it sets the length to zero and writes a new one. In the example, A gets the file, finds length 0 and writes KA. B cannot open it at first, tries again, finds 32 bytes and returns KA as well. Both then protect with the same key.

I considered writing to a temporary file and moving it into place without overwriting. That settles the race for a missing file, but a file of the wrong length has to be overwritten, and there the same race returns. A separate lock file would cover both cases, yet it leaves one more file in the settings folder for no benefit over holding the key file directly. A named mutex is another option, but its name would have to be derived from the settings path, and its scope differs between systems.

Holding the file exclusively means that others will meet it in use, so opening needs patience. OpenKeyFile tries up to 50 times with 20 milliseconds between tries, a little under a second of sleeping in all, after which the IOException goes to the caller. The holder only reads or writes 32 bytes, so in practice one or two tries should do. I retry only when the exception is exactly IOException, because DirectoryNotFoundException and FileNotFoundException derive from it and waiting does not cure them. The reading side goes through the same method, since a plain read can also collide with another instance that is writing.

GetOrCreateKey still asks FindKey first rather than going straight to the exclusive open. The usual case is that the key exists, and then a shared read is enough, so instances don't queue for each other on every call. It also keeps Protect working with a key file that the user may read but not write, which the present code allows because it only writes when it must. The UnixCreateMode assignment stays where it is; it is valid with OpenOrCreate because that mode can create a file.

The odd states deserve a look. With a 10-byte key file, today both directions replace it; afterwards Protect replaces it and UnProtect returns empty and leaves it alone. An instance that dies between creating and filling the file leaves a short one, and the next Protect repairs it. With no key file, UnProtect on a base64 string of 33 bytes, thus 5 bytes of cipher text, currently leaves a new key file behind and returns empty; afterwards it returns empty and no file appears. If the settings folder itself is missing, UnProtect currently runs into an exception from opening the file for writing, and will now simply return empty.

The form of the key does not change: 32 raw bytes under the same name, so a key file that exists today is read as before. The layout of a protected value is untouched as well, since only the source of the key passed to AesGcm differs. The class summary should say that instances share the key, and the UnProtect summary should say that it never makes one.

Tests should pin down that a protected value round-trips, that UnProtect without a key file returns empty and leaves no file, and that a key file of 32 bytes is left byte for byte as it was. A file of 10 bytes should become 32 after Protect. For the contention, a test can hold the key file with FileShare.None, start Protect on another thread, write 32 known bytes, release the file, and check that those bytes are still there afterwards and the value reads back.

@@ -9,11 +9,14 @@
 /// Protects secrets (cached tokens, passwords) stored in the user's settings folder: AES-GCM with a
 /// random key kept in a file of the user's own ("protection.key", readable by the user only where the
 /// system has Unix file modes). A protected value is base64 of nonce, tag and cipher text.
+/// All running instances share the key: the first one to protect something creates it.
 /// </summary>
 public static class PasswordEncryption
 {
     private const string KeyFileName = "protection.key";
     private const int KeySize = 32;
+    private const int MaxOpenAttempts = 50;
+    private const int OpenRetryMilliseconds = 20;
     private static readonly Lock KeyLock = new();
 
     public static string Protect(string unprotected)
@@ -22,7 +25,7 @@
         var nonce = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
         var tag = new byte[AesGcm.TagByteSizes.MaxSize];
         var cipher = new byte[plain.Length];
-        using (var aes = new AesGcm(GetKey(), tag.Length))
+        using (var aes = new AesGcm(GetOrCreateKey(), tag.Length))
         {
             aes.Encrypt(nonce, plain, cipher, tag);
         }
@@ -31,8 +34,8 @@
     }
 
     /// <summary>
-    /// The protected value in plain text; empty when it can't be read (altered, or protected with
-    /// another key).
+    /// The protected value in plain text; empty when it can't be read (altered, protected with
+    /// another key, or no key stored). Never creates a key.
     /// </summary>
     public static string UnProtect(string protectedValue)
     {
@@ -42,7 +45,13 @@
             var nonceSize = AesGcm.NonceByteSizes.MaxSize;
             var tagSize = AesGcm.TagByteSizes.MaxSize;
             var plain = new byte[data.Length - nonceSize - tagSize];
-            using var aes = new AesGcm(GetKey(), tagSize);
+            var key = FindKey();
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            using var aes = new AesGcm(key, tagSize);
             aes.Decrypt(data.AsSpan(0, nonceSize), data.AsSpan(nonceSize + tagSize), data.AsSpan(nonceSize, tagSize), plain);
             return Encoding.UTF8.GetString(plain);
         }
@@ -70,33 +79,84 @@
         }
     }
 
-    private static byte[] GetKey()
+    private static byte[] GetOrCreateKey()
     {
+        var key = FindKey();
+        if (key != null)
+        {
+            return key;
+        }
+
         var keyPath = CommonUtils.GetCombinedSettingsPath(KeyFileName);
         using (KeyLock.EnterScope())
         {
-            if (File.Exists(keyPath))
-            {
-                var key = File.ReadAllBytes(keyPath);
-                if (key.Length == KeySize)
-                {
-                    return key;
-                }
-            }
-
-            var newKey = RandomNumberGenerator.GetBytes(KeySize);
-            var options = new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write };
+            var options = new FileStreamOptions { Mode = FileMode.OpenOrCreate, Access = FileAccess.ReadWrite, Share = FileShare.None };
             if (!OperatingSystem.IsWindows())
             {
                 options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
             }
 
-            using (var stream = new FileStream(keyPath, options))
+            using var stream = OpenKeyFile(keyPath, options);
+
+            // Another instance may have written the key in the meantime.
+            key = ReadKey(stream);
+            if (key == null)
             {
-                stream.Write(newKey);
+                key = RandomNumberGenerator.GetBytes(KeySize);
+                stream.SetLength(0);
+                stream.Write(key);
             }
 
-            return newKey;
+            return key;
+        }
+    }
+
+    /// <summary>
+    /// The stored key; null when there is no key file or its size is wrong.
+    /// </summary>
+    private static byte[]? FindKey()
+    {
+        var keyPath = CommonUtils.GetCombinedSettingsPath(KeyFileName);
+        using (KeyLock.EnterScope())
+        {
+            if (!File.Exists(keyPath))
+            {
+                return null;
+            }
+
+            using var stream = OpenKeyFile(keyPath, new FileStreamOptions { Mode = FileMode.Open, Access = FileAccess.Read });
+            return ReadKey(stream);
+        }
+    }
+
+    private static byte[]? ReadKey(FileStream stream)
+    {
+        if (stream.Length != KeySize)
+        {
+            return null;
+        }
+
+        var key = new byte[KeySize];
+        stream.ReadExactly(key);
+        return key;
+    }
+
+    /// <summary>
+    /// Opens the key file, waiting a moment while another instance has it in use.
+    /// </summary>
+    private static FileStream OpenKeyFile(string keyPath, FileStreamOptions options)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(keyPath, options);
+            }
+            catch (IOException ex) when (ex.GetType() == typeof(IOException) && attempt < MaxOpenAttempts)
+            {
+                // Derived exceptions (missing file or folder) don't go away by waiting.
+                Thread.Sleep(OpenRetryMilliseconds);
+            }
         }
     }
 }
